On the Appraisal report form, the plan list starts on Please Select, but nothing treats that as "no plan chosen". Going back to Please Select leaves the previous plan's stages on offer, the stage list gets no entry of its own on first load, and Preview goes ahead without checking for a plan.

With no plan chosen, the stage list should offer only All. Preview should open no report and should show an error asking for an assessment plan. Otherwise users can request an appraisal that pairs no plan with another plan's stage. Other reports should preview as they do now.

The plan list for the Appraisal report gets a Please Select entry with value 0 at index 0. That entry is a prompt, not a plan, yet only one place treats it differently. The selection handler loads stages when SelectedIndex is greater than 0 and has no other branch. Its own comment says that choosing Please Select leaves ddl_Stage2 as it was. The preview handler goes straight into its try block and calls SetParameters without looking at the plan at all.

Two weaknesses follow. The first is stale data: the stage list can describe a plan that is no longer selected. The second is the untouched form. The lines that prepare the plan list stop after inserting Please Select and never touch the stage list, so its state on first load is left to chance. If it is empty, its selected value is probably an empty string, and turning that into a stage number most likely fails with a conversion message that tells the user nothing about the missing plan.

A concrete case shows the first weakness. A user picks the plan at index 2, its stages load, and the user then returns to index 0. Under the present lines the test 0 > 0 is false, so nothing happens beyond clearing the message, and the stages of the earlier plan stay selectable. Under the new lines the else branch runs, and the list is reduced to a single All entry with value 0, which is also selected.

The second case is pressing preview with the plan at index 0. Today SetParameters runs at once, with whatever the stage list holds, and if nothing throws, the handler carries on towards the client script. With the new check, an Appraisal request whose SelectedIndex is 0 or lower gets the message "Please select an assessment plan.", the error image is shown, and the handler returns. No parameters are stored and no window opens. With the plan at index 2 the check is false and the handler proceeds into the same try block as before.

I put the check ahead of the try rather than throwing from inside SetParameters. An exception would probably go through the general error handling, whose wording may be mapped from the exception text, and I want a fixed sentence here. A missing choice is also an ordinary user mistake rather than a failure. Stopping before SetParameters matters too, because that method stores selections for the report page, and a refused preview should not replace part of them.

Resetting the stage list alone would not be enough. It would remove the stale stages, but preview would then ask for plan 0 with stage 0, and Please Select does not promise "every plan". Checking only at preview would also fall short, since the form would keep offering stages that belong to nothing. Both parts are needed. The reset sits in one small method because first load and the return to Please Select need exactly the same state.

I compare with 0 or lower, not just equal to 0, so that a combo reporting no selection as -1 is refused as well. That is the exact complement of the handler's greater-than-0 test, so the two places cannot disagree about what counts as a plan. When no plans exist, Please Select is still inserted, so an Appraisal preview is always refused with the same sentence. The condition also names the report, because this plan list is filled regardless of which report is open, and other reports must not be blocked by a list that plays no part in them.

The handler's comment has to change because it describes the old behaviour, and the description at the top of the file should mention the refused preview. Tests should pin down four things: first load gives one All entry in the stage list; returning from a real plan to Please Select gives that same single entry; an Appraisal preview at index 0 shows the message and registers no script; and a different report with the hidden plan list at index 0 still previews.

@@ -7,7 +7,8 @@
  * lists: year drives period, department drives candidate, and the second plan list drives the
  * second stage list. The preview click copies the selections into static Utilities properties
  * through SetParameters, which branches on the same report names as SetCriteria, then registers a
- * script that opens ViewReport.aspx with only the report name in its URL.
+ * script that opens ViewReport.aspx with only the report name in its URL. An Appraisal preview
+ * without a chosen plan is refused with a message instead: nothing is stored and no window opens.
  */
 using System;
 using System.Web;
@@ -168,8 +169,8 @@
         
         /// <summary>
         /// Index 0 is the Please Select entry added by GetAssessmentForm, so stages are reloaded
-        /// only for a real plan. Choosing Please Select leaves ddl_Stage2 as it was and only clears
-        /// the message.
+        /// only for a real plan. Choosing Please Select drops the stages of the earlier plan, so
+        /// that a stage can never be combined with a plan it does not belong to.
         /// </summary>
         protected void ddlReview_OnSelectedIndexChanged(object sender,EventArgs e)
         {
@@ -178,6 +179,8 @@
             lblMessage.Text = string.Empty;
             if (ddl_AsmntPlan2.SelectedIndex > 0)
                 GetAssessmentSteps(ddl_AsmntPlan2.SelectedValue);
+            else
+                ResetAppraisalStages();
         }
 
         /// <summary>
@@ -704,6 +707,20 @@
             ddl_AsmntPlan2.DataSource = dv;
             ddl_AsmntPlan2.DataBind();
             ddl_AsmntPlan2.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("Please Select", "0"));
+            // No plan is chosen yet, so the stage list starts in its no-plan state.
+            ResetAppraisalStages();
+        }
+
+        /// <summary>
+        /// Puts ddl_Stage2 into the state that goes with Please Select: a single All entry with
+        /// value 0, which is selected. It is used on the first load and whenever the user goes back
+        /// from a plan to Please Select.
+        /// </summary>
+        private void ResetAppraisalStages()
+        {
+            ddl_Stage2.Items.Clear();
+            ddl_Stage2.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("All", "0"));
+            ddl_Stage2.SelectedValue = "0";
         }
 
         /// <summary>
@@ -756,6 +773,18 @@
         /// </summary>
         protected void btn_preview_Click(object sender, System.EventArgs e)
         {
+            // Please Select at index 0 is a prompt, not a plan, and -1 means nothing is selected.
+            // The check runs before SetParameters so that a refused preview stores nothing. Only
+            // Appraisal uses this plan list, although it is filled for every report.
+            if (ReportName.ToLower() == "Appraisal".ToLower() && ddl_AsmntPlan2.SelectedIndex <= 0)
+            {
+                TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, "Please select an assessment plan.", TORSADEX.HR.HRIS.CORE.MessageType.Error);
+                lblMessage.Visible = true;
+                imgerror.Visible = true;
+                imgsuccess.Visible = false;
+                return;
+            }
+
             try
             {
                 SetParameters();
